When a wait in the world tests runs out of frames, the failure only says that true was expected and false was found. Nothing tells whether the player was stuck, the flight never left, or a menu stayed open. A missing prop is as bad: the test dies on an empty sequence without saying which kind it wanted.

Every timed-out wait and every missing prop in these tests should say what was expected and what the game was doing at that moment. What passes, what fails and how long each wait lasts must stay the same.

These tests drive a simulated game frame by frame, and most of what they prove depends on something happening within a frame budget: the player reaches a point, the airship lands, the door lets play resume, the sleeper wakes, the fainted player comes round. Each of those waits yields a bare boolean that goes straight into Assert.True. When the budget runs out, the boolean is false and everything known about the game at that frame is thrown away.

WalkTo suffers most, because UseProp calls it and so it sits under most of the steps here. Its own comment admits that a target off the chosen axis may never come within reach. Take a player at the origin, a target at (4, 0, 3) and a reach of 1.2. The x offset is larger, so the walk goes along Horizontal, and the distance can never fall below 3. After 1200 steps the test reports false where true was expected, which looks exactly like a player blocked by a wall.

For the same walk I want the failure to give the target, the reach, the starting position, the axis and the closest approach. In this example, with nothing in the way, the closest approach comes out at about 3.00, while the final position shows the player far beyond x = 4. A player who never moved would instead show a closest approach of 5.00 and a final position equal to the start. Those two causes need different repairs, and the text should separate them without a debugger.

The closest approach has to be gathered during the wait, since the last frame alone says nothing about a pass that just missed. I record it inside the condition, which already computes the distance on every check. The comparison stays a strict less-than against reach and the limit stays 1200, so a walk that succeeds today ends on the same frame. The axis is still released only after a successful walk, as it is now.

UseProp has a different weakness. It filters the props by kind, sorts them by distance and takes First, so with no match it throws an exception about an empty sequence that names neither the kind nor the scene. If an interior failed to load its bed, a search for BedToSleep would end that way. I prefer to take the first or nothing, then fail with the wanted kind and the distinct kinds that are loaded. The nearest match is still the one chosen when there is one.

The flight wait combines three conditions: play has resumed, the last world scene point is the destination, and the airship flag is cleared. One false covers three quite different faults. Suppose the fare is refused on the way to the Temple and the sailing menu stays open. The present assertion says only false. With the new text the reader sees playing False, the state SailingMenu, the old scene point and the airship not in use, which points at the departure and not at the landing.

That argues for one shared description of the situation instead of a custom text at each wait. It holds whether the game is in play, the game state, the last scene point, the airship flag, whether the player sleeps, the clock and the player's position. The door, the bed and the fainting wait all benefit from the same facts, and each wait then adds only a short phrase for what it was expecting. The sleep wait also gives the hour at which the sleep began, so the clock can be compared with it.

The simplest alternative is to pass an interpolated string as the second argument of Assert.True at each wait. The arguments are evaluated in order, so the values would be current, but the string would be built on every passing wait as well, reading private state for nothing. I would rather hand over a function that produces the text and call it only on failure. A passing test then does no more than it does today, apart from the small bookkeeping in the walk, the listing of the loaded kinds in UseProp and the reading of the clock before sleep.

Building the description late has its own risk: a wait can run out in the middle of a scene change, when the player object may be gone. An exception thrown while composing the message would hide the real failure behind a worse one. So the description checks the player before reading its position and says nowhere if there is none. The game manager probably survives scene changes, as the flight condition already reads it throughout the trip, so I leave that access plain.

The method that waits for the flight returns a boolean, which made sense while its callers asserted on it. Once the wait itself fails with a full explanation, a returned true would carry no information, and wrapping it in another assertion would mislead. I turn it into a method that either completes or fails and rename it accordingly. It is private, and its two callers, the outbound flight and the way home, change with it. The limit of 3000 frames is untouched.

I pass the condition on to the stepping host through a small lambda, because the host's exact delegate type is probably Func of bool but I have no need to rely on that. The failure goes through Assert.True with a message, since that is the assertion already used for these waits and it does not ask for a newer version of the test library. No new import is needed, as System and System.Linq are already there.

I see no need for a test of the messages themselves: they appear only when something else is broken, and the existing cases run every wait on its passing side. What has to hold is that all the cases remain as strict as before, with 600 frames for each door, 3000 after fainting, and the hours times 900 plus 300 for sleep. A quick manual check would be to lower one of those limits temporarily and read the resulting text.

@@ -26,8 +26,42 @@
             Vector3 to = target - Player.position;
             string axis = Mathf.Abs(to.x) > Mathf.Abs(to.z) ? "Horizontal" : "Vertical";
             Host.SetAxis(axis, Mathf.Sign(axis == "Horizontal" ? to.x : to.z));
-            Assert.True(Host.StepUntil(() => Vector3.Distance(target, Player.position) < reach, 1200));
+            // The closest approach tells a walk that passed the target by from one that was blocked
+            // or never got going.
+            Vector3 start = Player.position;
+            float closest = Vector3.Distance(target, start);
+            StepUntilOrFail(() =>
+            {
+                float distance = Vector3.Distance(target, Player.position);
+                closest = Math.Min(closest, distance);
+                return distance < reach;
+            }, 1200, () => $"the player to come within {reach} of {target}, walking from {start} along {axis}, closest approach {closest:0.00}");
             Host.SetAxis(axis, 0f);
+        }
+
+        /// <summary>Steps until the condition holds, or fails saying what was awaited and how the game stands.</summary>
+        private static void StepUntilOrFail(Func<bool> done, int frames, Func<string> awaited)
+        {
+            bool met = Host.StepUntil(() => done(), frames);
+            Expect(met, () => $"Waited {frames} frames in vain for {awaited()}.");
+        }
+
+        /// <summary>Asserts with a failure text that ends in the situation of the game.</summary>
+        private static void Expect(bool met, Func<string> failure)
+        {
+            // The text is built only on failure, so a passing test reads nothing extra.
+            Assert.True(met, met ? null : $"{failure()} {Situation()}");
+        }
+
+        /// <summary>What the game is doing at this frame, in one line.</summary>
+        private static string Situation()
+        {
+            // A wait can run out in the middle of a scene change, when there may be no player.
+            string position = Player != null ? Player.position.ToString() : "nowhere";
+            object usingAirship = Wire.Get(Game, "_isUsingAirship");
+            return $"Now: playing {Playing}, state {Game.GetGameState}, last scene point {Game.GetLastWorldScenePoint}, "
+                + $"airship in use {usingAirship}, asleep {Game.GetPlayerIsSleeping}, "
+                + $"clock {Game.GetCurrentTime:0.00}, player at {position}.";
         }
 
         /// <summary>Walks up to the prop of that kind nearest the player and presses the interaction key.</summary>
@@ -35,8 +69,13 @@
         {
             // Picks the prop of that type nearest the player, wherever the player is now, and
             // stops within 1.2 units of it.
-            WalkTo(UnityEngine.Object.FindObjectsOfType<InteractionHandler>().Where(p => p.InteractionType == type)
-                .OrderBy(p => Vector3.Distance(p.transform.position, Player.position)).First().transform.position, 1.2f);
+            var props = UnityEngine.Object.FindObjectsOfType<InteractionHandler>();
+            var nearest = props.Where(p => p.InteractionType == type)
+                .OrderBy(p => Vector3.Distance(p.transform.position, Player.position)).FirstOrDefault();
+            // With no such prop the failure names the kinds that are loaded.
+            string kinds = string.Join(", ", props.Select(p => p.InteractionType).Distinct());
+            Expect(nearest != null, () => $"No {type} prop is loaded; the kinds loaded are: {kinds}.");
+            WalkTo(nearest.transform.position, 1.2f);
             // Five steps settle the player first. The key is then held for one step and released
             // for another, so the game sees a single press and release.
             Host.Step(5);
@@ -46,8 +85,13 @@
             Host.Step();
         }
 
-        /// <summary>Steps until the flight is over (the airship's flag is cleared last) at that point.</summary>
-        private static bool Arrived(WorldScenesAndPoints point) => Host.StepUntil(() => Playing && Game.GetLastWorldScenePoint == point && !(bool)Wire.Get(Game, "_isUsingAirship"), 3000);
+        /// <summary>Steps until the flight is over (the airship's flag is cleared last) at that point, or fails.</summary>
+        private static void AwaitArrival(WorldScenesAndPoints point)
+        {
+            // The failure text shows all three parts of the condition, so the missing one stands out.
+            StepUntilOrFail(() => Playing && Game.GetLastWorldScenePoint == point && !(bool)Wire.Get(Game, "_isUsingAirship"),
+                3000, () => $"the airship to land at {point}");
+        }
 
         [Fact]
         public void Airship_TheFlightTakesTheFare_WithoutItIsRefused_TheWayHomeLandsAtTheIsland()
@@ -72,7 +116,7 @@
             Game.DebugGiveCoins();
             Hud.SailingAirshipDestiny();
             travel.OnSubmit(null);
-            Assert.True(Arrived(WorldScenesAndPoints.Temple));
+            AwaitArrival(WorldScenesAndPoints.Temple);
             Assert.Equal(coins, Game.GetPlayerCharacterData.GetCoins);
             Assert.NotNull(GameObject.Find("TemplePier"));
             // While at the Temple the island scene is not loaded: no PlayerIsland object exists.
@@ -84,7 +128,7 @@
             // unloaded after landing.
             Hud.SailingAirshipBackHome();
             travel.OnSubmit(null);
-            Assert.True(Arrived(WorldScenesAndPoints.PlayerIsland));
+            AwaitArrival(WorldScenesAndPoints.PlayerIsland);
             Assert.Equal(coins, Game.GetPlayerCharacterData.GetCoins);
             Assert.Null(GameObject.Find("TemplePier"));
             Assert.Equal(Game.GetPlayerSpawnList[0].SpawnPointsTransform[18].position, Player.position);
@@ -132,7 +176,7 @@
             UseProp(InteractionType.DoorOrGate);
             // The door puts the game into GoingInsideOrOutside; play must resume within 600 steps.
             Assert.Equal(GameState.GoingInsideOrOutside, Game.GetGameState);
-            Assert.True(Host.StepUntil(() => Playing, 600));
+            StepUntilOrFail(() => Playing, 600, () => "play to resume inside the house");
             Assert.NotNull(GameObject.Find("PlayerHouseInterior"));
             Assert.Equal(Game.GetPlayerSpawnList[0].SpawnPointsTransform[1].position, Player.position);
             // The ambient type is read through Wire, and the boxed enum compares by value.
@@ -141,7 +185,7 @@
             // UseProp picks the DoorOrGate nearest the player's current spot, so the same call
             // from the interior spawn leads back out.
             UseProp(InteractionType.DoorOrGate);
-            Assert.True(Host.StepUntil(() => Playing, 600));
+            StepUntilOrFail(() => Playing, 600, () => "play to resume outside the house");
             Assert.Equal(Game.GetPlayerSpawnList[0].SpawnPointsTransform[0].position, Player.position);
             Assert.Equal(SceneAmbientType.Outdoor, Wire.Get(Game, "lastSceneAmbientType"));
         }
@@ -154,9 +198,12 @@
             ((Slider)Wire.Get(Hud, "uiSleepingSlider")).value = hours;
             // The slider's value is echoed as text in the hours label as soon as it is set.
             Assert.Equal(hours.ToString(), ((TMP_Text)Wire.Get(Hud, "uiSleepingHours")).text);
+            // The hour of falling asleep goes into the failure text, to compare with the clock there.
+            float asleepFrom = Game.GetCurrentTime;
             Hud.SleepingHoursConfirm();
             // Asleep, the game runs four times faster: an hour is 900 frames.
-            Assert.True(Host.StepUntil(() => ((GameObject)Wire.Get(Hud, "uiSleepingWokeUpWindow")).activeSelf, hours * 900 + 300));
+            StepUntilOrFail(() => ((GameObject)Wire.Get(Hud, "uiSleepingWokeUpWindow")).activeSelf, hours * 900 + 300,
+                () => $"the woke-up window after {hours} hours of sleep from {asleepFrom:0.00}");
             // Closing the woke-up window with the cancel handler returns the player to play.
             Hud.SleepingHoursCancel();
         }
@@ -226,7 +273,7 @@
             Assert.True(character.GetCoins < coins);
             // The player wakes within 3000 steps at the island's first spawn, with health above
             // zero and the island loaded.
-            Assert.True(Host.StepUntil(() => Playing, 3000));
+            StepUntilOrFail(() => Playing, 3000, () => "the player to wake after fainting");
             Assert.Equal(Game.GetPlayerSpawnList[0].SpawnPointsTransform[0].position, Player.position);
             Assert.True(character.GetCurrentHealth > 0f);
             Assert.NotNull(GameObject.Find("PlayerIsland"));
